The dynamic-fix tests leave real gaps. The one list they publish offers a single fix, which names no minimum Windows version, so a menu that rejected every fix with a minimum would still pass. Only a few values of the first and third entries are compared. The case of a list that cannot be fetched starts without /AllTools, where fixes are not listed anyway, so its menu check proves little. Please cover a fix whose minimum this Windows meets, lists with nothing suitable including an empty one, and a failed fetch with all tools listed. Every existing check should stay as strong.

The list these tests publish has three entries: one for every language, one for the language xx, and one that asks for Windows major version 99. The test expects the first to be offered and the other two to be left out. That looks like a fair check of the filter, but it only shows one way of being accepted, by an entry that states no minimum version at all.

The gap is in the version rule. Suppose the menu dropped any fix that carries a MinimumOsMajorVersion, whatever its value. With the present list the entry with 99 disappears, the entry without a minimum stays, and the expected array of just P012_FixForAll_LT still matches. The same holds if the comparison were a test for equality, provided a missing minimum is let through. So the test cannot tell a working comparison from a broken one.

The remedy is a fourth entry with a minimum of 5, a version any Windows that runs these tests has long passed. It names no language, so only the version rule decides on it. With a sound comparison it is offered beside P012_FixForAll_LT; with either broken variant above it goes missing and the array comparison fails. I choose 5 rather than the running major version because the version .NET reports can depend on the application manifest, and a boundary value would make the test depend on the host.

The reading side is thin as well. The setup stores the executable and reboot flag of fixes[0] and the minimum of fixes[2], and nothing else. The second entry is counted but none of its values is looked at, and no reboot flag of false is ever checked. A loader that set IsRebootRequired to true for every entry would pass today.

I therefore record all executables in list order, and the reboot flag and minimum version of each fix under a key that includes its executable name. For the new entry this gives false under "reboot older.exe" and 5 under "minimumOs older.exe", next to true for p012tool.exe and 99 for future.exe. I do not assert a minimum for entries that leave it out, since whether that reads as zero or as null is a detail of the data class that these tests have no reason to fix.

Keying by executable instead of position has a second benefit. Indexing fixes[0] and fixes[2] throws on a list shorter than three, so the present setup cannot serve any such list. A loop over whatever was read works for four entries, for one, and for none, which means the same setup can run every new case without a second copy of the temp folder and report handling.

The next need is lists where nothing suits. In the current list both unsuitable entries always travel with a suitable one, so the menu group exists for its sake. I want the other situation too: the foreign-language fix alone, the future-Windows fix alone, both together, and an empty array. For the input [] the count is 0 and the offered names are empty; for the list with only other.exe the count is 1 and the offered names are still empty. Asserting the count beside the empty menu matters, because otherwise a list that failed to load would look like a list that was filtered.

These cases say nothing on whether the group itself is absent or present but empty. The setup already maps a missing group to an empty array, and both outcomes mean that no fix is offered. Pinning one of them would test a layout choice rather than the behaviour at stake, so I compare the names only.

The case of the list that cannot be fetched has a quieter weakness. Its setup calls QuietReport.Start() with no arguments, while the setup that expects offered fixes passes /AllTools, because the fixes are agent-only tools listed with that switch. So the check that ToolMenuDynamicFixes_LT is absent would probably hold even if a list had been read, and it says little on its own about the failed download.

I could simply pass /AllTools there, but that would alter an existing check in a way I cannot vouch for: it asks that no group item exists at all, and with all tools listed the group might be present and empty. Keeping that case as it stands and adding one that runs the /AllTools setup against the same missing address is safer. The existing check stays exactly as strict, its error count included, and the new case asks the question that was missing: nothing read, nothing offered, with every tool listed.

The new failure case does not repeat the wait for logged errors. That part is already covered by the existing one, which polls because the errors arrive from the thread pool. Repeating it would add time without adding knowledge, since the menu arguments should have no bearing on the download itself.

To build several lists from the same entries, I give each JSON entry its own constant and compose the full list from them. The theory can then use constant expressions in its InlineData attributes, and an entry has one spelling in all cases. The list file name and the menu group name also get constants, because each is now needed in two places and a typo in the group name would make the checks for absence pass silently.

One assumption needs checking: several cases now publish under the same name, MAT_DynamicFixes.json, so Publish has to replace the earlier list, as its name suggests it probably does. Cases of one xUnit class run one after another, so they do not overwrite each other's list midway. Each also gets its own app domain and a fresh temp folder, so neither the setting nor an earlier download should carry over.

I leave out a list that is not valid JSON. How the loader treats that is not settled by anything these tests establish, and guessing an expectation would be worse than leaving the case for later. What has to be pinned down here is narrower: every entry is read with its own values, a met minimum lets a fix through, an unmet one or a foreign language keeps it out, and no suitable fix or no list at all means an empty offer.

@@ -14,14 +14,26 @@
     /// The dynamic-fix list of the agent tools, fetched from stubs/DynamicFixServer on 127.0.0.1.
     /// The list address is a setting read once per app domain, so each case runs in a domain whose
     /// config file points DynamicFixesDataFileLocation at the stand-in.
+    /// A fix is offered only when both its language and its minimum Windows version suit this machine.
     /// </summary>
     public class DynamicFixTests : IClassFixture<DynamicFixServerStandIn>
     {
-        const string FixList = "[" +
+        const string FixListFile = "MAT_DynamicFixes.json";
+        const string FixGroup = "ToolMenuDynamicFixes_LT";
+
+        const string FixForAll =
             "{\"Iso\":null,\"MenuItem\":\"P012_FixForAll_LT\",\"ExecutableName\":\"Cleanup_LTTool\\\\p012tool.exe\",\"CommandArguments\":\"/quiet\"," +
-            "\"InitialPrompt\":\"P012_Prompt_LT\",\"SuccessMessage\":\"P012_Done_LT\",\"IsRebootRequired\":true,\"IsInverseReturnCode\":false}," +
-            "{\"Iso\":\"xx\",\"MenuItem\":\"P012_FixForOtherLanguage_LT\",\"ExecutableName\":\"other.exe\"}," +
-            "{\"MenuItem\":\"P012_FixForFutureWindows_LT\",\"ExecutableName\":\"future.exe\",\"MinimumOsMajorVersion\":99}]";
+            "\"InitialPrompt\":\"P012_Prompt_LT\",\"SuccessMessage\":\"P012_Done_LT\",\"IsRebootRequired\":true,\"IsInverseReturnCode\":false}";
+
+        const string FixForOtherLanguage = "{\"Iso\":\"xx\",\"MenuItem\":\"P012_FixForOtherLanguage_LT\",\"ExecutableName\":\"other.exe\"}";
+
+        const string FixForFutureWindows = "{\"MenuItem\":\"P012_FixForFutureWindows_LT\",\"ExecutableName\":\"future.exe\",\"MinimumOsMajorVersion\":99}";
+
+        /// <summary>A fix that names a minimum, one that every Windows running these tests has passed.</summary>
+        const string FixForOlderWindows = "{\"MenuItem\":\"P012_FixForOlderWindows_LT\",\"ExecutableName\":\"older.exe\"," +
+            "\"IsRebootRequired\":false,\"MinimumOsMajorVersion\":5}";
+
+        const string FixList = "[" + FixForAll + "," + FixForOtherLanguage + "," + FixForFutureWindows + "," + FixForOlderWindows + "]";
 
         readonly DynamicFixServerStandIn _Server;
 
@@ -61,11 +73,14 @@
                 QuietReport.Start("/quite", "/AllTools");
                 var fixes = DynamicFixDataLoader.GetDynamicFixData().ToList();
                 SettingsDomain.Set("count", fixes.Count);
-                SettingsDomain.Set("executable", fixes[0].ExecutableName);
-                SettingsDomain.Set("reboot", fixes[0].IsRebootRequired);
-                SettingsDomain.Set("minimumOs", fixes[2].MinimumOsMajorVersion);
+                SettingsDomain.Set("executables", fixes.Select(f => f.ExecutableName).ToArray());
+                foreach (var fix in fixes)
+                {
+                    SettingsDomain.Set("reboot " + fix.ExecutableName, fix.IsRebootRequired);
+                    SettingsDomain.Set("minimumOs " + fix.ExecutableName, fix.MinimumOsMajorVersion);
+                }
 
-                CustomMenuItem group = AgentToolsMenu.getInstance.MenuItems.FirstOrDefault(i => i != null && i.LTID == "ToolMenuDynamicFixes_LT");
+                CustomMenuItem group = AgentToolsMenu.getInstance.MenuItems.FirstOrDefault(i => i != null && i.LTID == FixGroup);
                 SettingsDomain.Set("offered", group == null ? new string[0] : group.SubMenuItems.Select(i => i.LTID).ToArray());
             }
             finally
@@ -77,17 +92,37 @@
         [Fact]
         public void FixListFromTheStandInIsReadAndItsFixesAreOffered()
         {
-            _Server.Publish("MAT_DynamicFixes.json", FixList);
+            _Server.Publish(FixListFile, FixList);
             using (var domain = FixListDomain(_Server.Url))
             {
                 domain.Run(ReadListAndBuildMenu);
 
-                Assert.Equal(3, domain["count"]);
-                Assert.Equal("Cleanup_LTTool\\p012tool.exe", domain["executable"]);
-                Assert.Equal(true, domain["reboot"]);
-                Assert.Equal(99, domain["minimumOs"]);
-                // Only the fix for every language that this Windows can run is offered.
-                Assert.Equal(new[] { "P012_FixForAll_LT" }, (string[])domain["offered"]);
+                Assert.Equal(4, domain["count"]);
+                Assert.Equal(new[] { "Cleanup_LTTool\\p012tool.exe", "other.exe", "future.exe", "older.exe" }, (string[])domain["executables"]);
+                Assert.Equal(true, domain["reboot Cleanup_LTTool\\p012tool.exe"]);
+                Assert.Equal(false, domain["reboot older.exe"]);
+                Assert.Equal(99, domain["minimumOs future.exe"]);
+                Assert.Equal(5, domain["minimumOs older.exe"]);
+                // Only the fixes for every language that this Windows can run are offered.
+                Assert.Equal(new[] { "P012_FixForAll_LT", "P012_FixForOlderWindows_LT" }, (string[])domain["offered"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("[]", 0)]
+        [InlineData("[" + FixForOtherLanguage + "]", 1)]
+        [InlineData("[" + FixForFutureWindows + "]", 1)]
+        [InlineData("[" + FixForOtherLanguage + "," + FixForFutureWindows + "]", 2)]
+        public void ListWithoutASuitableFixIsReadAndOffersNothing(string fixList, int count)
+        {
+            _Server.Publish(FixListFile, fixList);
+            using (var domain = FixListDomain(_Server.Url))
+            {
+                domain.Run(ReadListAndBuildMenu);
+
+                // The count tells a list that was filtered from one that was not read.
+                Assert.Equal(count, domain["count"]);
+                Assert.Empty((string[])domain["offered"]);
             }
         }
 
@@ -98,7 +133,7 @@
             {
                 var sdb = QuietReport.Start();
                 SettingsDomain.Set("count", DynamicFixDataLoader.GetDynamicFixData().Count());
-                SettingsDomain.Set("offered", AgentToolsMenu.getInstance.MenuItems.Any(i => i != null && i.LTID == "ToolMenuDynamicFixes_LT"));
+                SettingsDomain.Set("offered", AgentToolsMenu.getInstance.MenuItems.Any(i => i != null && i.LTID == FixGroup));
 
                 // The failures are logged to the report from the thread pool.
                 int errors = 0;
@@ -119,6 +154,19 @@
         }
 
         [Fact]
+        public void ListThatCannotBeFetchedOffersNothingAmongAllTools()
+        {
+            // Without /AllTools the fixes are not listed anyway; here only the missing list keeps them out.
+            using (var domain = FixListDomain(_Server.Url + "missing/"))
+            {
+                domain.Run(ReadListAndBuildMenu);
+
+                Assert.Equal(0, domain["count"]);
+                Assert.Empty((string[])domain["offered"]);
+            }
+        }
+
+        [Fact]
         public void ListThatCannotBeFetchedIsLoggedAndOffersNothing()
         {
             // The stand-in answers 404: its folder has no list under this name.
